The custom reminder editor accepts any positive number in any unit, so someone can save a reminder 30 weeks ahead, or one too long for a time span to hold at all. An app should be able to set a longest lead time. Anything beyond it must not be savable, and the editor page needs enough information to say why. With no limit set, every representable lead time still saves.

The save command asks only one thing: is UnitNumber above zero. The unit plays no part, although TimeBeforeStart is built from both. That gap also shows in the setters: UnitNumber refreshes the command, while SelectedBuilder only updates the IsSelected flags. This is harmless while the unit cannot affect the answer, but it would leave a stale save button as soon as a limit exists. So the limit needs two things: a condition that considers the unit, and a refresh when the unit changes.

I add MaxTimeBeforeStart as an init-only property that defaults to TimeSpan.MaxValue. The appointment page constructs this model with a start value and a callback, and that call keeps compiling and gets no app-specific limit. Init-only fits because the limit belongs to one opening of the editor, and it spares me a change notification for it. The command reads the limit only when asked, so it does not matter that an object initializer runs after the constructor. Silently lowering the number to the limit is the other option, but it would rewrite what the user typed, and switching units could destroy a value they meant to keep.

The comparison is made on counts instead of on TimeBeforeStart. Build probably multiplies the unit's ticks by the number in plain long arithmetic, so a huge number can wrap to a negative span, which would pass a check against a maximum. Dividing the limit by the unit cannot overflow. MaxUnitNumber is that quotient, clamped between zero and int.MaxValue so that the cast is safe, even for a negative limit. IsTooLong compares the number with it, and both are announced so that a page can bind a hint to them. Showing such a hint is left to the page.

Take a limit of 28 days and a number of 30. In minutes the lead time is far below the limit and saves, as it does now. Switching to weeks makes it 210 days: today save stays enabled, because 30 is above zero. With the limit, MaxUnitNumber becomes 4, IsTooLong turns true and the command is refreshed to disabled. Without a limit, 2,000,000 weeks is enabled today, though it needs about 1.2e19 ticks and a TimeSpan holds about 9.2e18. Now the largest count for weeks is 1,525,028, so save is off. That is the one difference a caller who sets nothing can notice.

A start value already above the limit is still shown as it is, and it cannot be saved until it is lowered or moved to a smaller unit. Tests should pin down the boundary, with 4 weeks allowed and 5 refused under 28 days. They should also check that changing only the unit raises CanExecuteChanged along with the notifications for MaxUnitNumber and IsTooLong, that a zero limit refuses everything, and that the default limit refuses 2,000,000 weeks while ordinary values still save.

@@ -32,7 +32,9 @@
 			var builder = TimeSpanBuilders.Last(x => timeBeforeStart.Ticks % x.Unit.Ticks == 0 || x == TimeSpanBuilders[0]);
 			UnitNumber = (int)(timeBeforeStart.Ticks / builder.Unit.Ticks);
 			SelectedBuilder = builder;
-			TimeSpanSelectedCommand = new Command(() => this.timeSpanSelected?.Invoke(TimeBeforeStart), () => UnitNumber > 0);
+			TimeSpanSelectedCommand = new Command(
+				() => this.timeSpanSelected?.Invoke(TimeBeforeStart),
+				() => UnitNumber > 0 && !IsTooLong);
 		}
 		public string Title => SchedulerLocalizer.GetString(SchedulerStringId.AppointmentEdit_ReminderCustomization);
 		public IList<TimeSpanBuilder> TimeSpanBuilders { get; }
@@ -44,7 +46,7 @@
 			set => SetProperty(ref unitNumber, value, () => {
 				foreach(var builder in TimeSpanBuilders)
 					builder.Number = unitNumber;
-				(TimeSpanSelectedCommand as Command)?.ChangeCanExecute();
+				OnLeadTimeChanged();
 			});
 		}
 		public TimeSpanBuilder SelectedBuilder {
@@ -52,9 +54,29 @@
 			set => SetProperty(ref selectedBuilder, value, () => {
 				foreach(var builder in TimeSpanBuilders)
 					builder.IsSelected = builder == selectedBuilder;
+				RaisePropertyChanged(nameof(MaxUnitNumber));
+				OnLeadTimeChanged();
 			});
 		}
+		/// <summary>
+		/// The longest lead time that can be saved. By default only what a TimeSpan can hold
+		/// limits it. A longer start value is still shown, but must be lowered before saving.
+		/// </summary>
+		public TimeSpan MaxTimeBeforeStart { get; init; } = TimeSpan.MaxValue;
+		/// <summary>
+		/// The largest number of the selected unit that stays within MaxTimeBeforeStart:
+		/// 4 for weeks when the limit is 30 days.
+		/// </summary>
+		public int MaxUnitNumber => (int)Math.Clamp(MaxTimeBeforeStart.Ticks / SelectedBuilder.Unit.Ticks, 0, int.MaxValue);
+		/// <summary>
+		/// Compares numbers, not time spans: a huge number of weeks overflows a TimeSpan.
+		/// </summary>
+		public bool IsTooLong => UnitNumber > MaxUnitNumber;
 		public TimeSpan TimeBeforeStart => SelectedBuilder.Build(UnitNumber);
+		void OnLeadTimeChanged() {
+			RaisePropertyChanged(nameof(IsTooLong));
+			(TimeSpanSelectedCommand as Command)?.ChangeCanExecute();
+		}
 		public ICommand TimeSpanSelectedCommand { get; }
 	}
 
